The logging tests only ever use one observer at a time and one level per message. Nothing checks that several observers registered together each get every message, or that unregistering one leaves the others receiving and undisturbed. Nothing checks that each message keeps its own level when the same text is logged at different levels. The start path probably relies on exactly that: it runs the file logger alongside other observers. We want cases that pin down both behaviours, and the test logger should be able to show how often it was deactivated.

Today the observer test registers a single RecordingLogger, logs "first" at SplashMessage, unregisters it and logs "second". It then checks that the list holds only "SplashMessage first" and that Deactivated became true. The file logger test also registers a single observer. So the suite proves that one observer receives and then stops receiving. It says nothing about what happens when Log.Instance holds more than one observer. That is the normal situation in the program: a file logger and whatever else the start path registers, probably a splash screen. A regression where unregistering one observer clears the whole list, or deactivates every observer, would pass every current test.

RecordingLogger records Deactivate only as a bool. A bool cannot tell a single deactivation from a repeated one. With two observers I want to know that each was deactivated exactly once, when it was itself unregistered. So I give the recorder an int Deactivations that Deactivate increments. I keep the existing Deactivated field and assignment, because the existing test asserts on it. The summary comment needs one more clause so it says the count is kept too.

The first new case registers two recorders, "leaving" and "staying". It logs "both" at Warning, unregisters leaving, and asserts that staying has not been deactivated at that point. Then it logs "one" at Warning. Staying is unregistered in a finally block, as the header comment asks of every test that registers an observer. Leaving is already unregistered inside the try. I do not unregister it again in the finally, because a second unregister might call Deactivate a second time and make the count meaningless.

Expected values under the new case: leaving.Messages is exactly { "Warning both" } and staying.Messages is { "Warning both", "Warning one" }. Both Deactivations counts are 1 after the finally has run. If Log wrongly dropped all observers on the first unregister, staying would hold only "Warning both"; if it deactivated every observer, staying.Deactivated would already be true at the mid-test check. Both faults would then be caught.

The second case covers levels. The RecordingLogger format puts the level name in front of the text, so the level a message arrives with is directly observable. Logging "same" at Warning and then at SplashMessage should give { "Warning same", "SplashMessage same" } in that order. This pins down three things: the log does not collapse repeated text, it does not reorder messages, and it does not reuse the previous level. The existing tests already show that Warning, SplashMessage and, probably, SplashLicence messages all reach observers. So I am not assuming any level filtering that the log might do.

I place the multi-observer case right after the single-observer one, since it extends that test. The levels case sits after the file logger test, with the other checks on what an observer receives. Both use only RegisterObserver, UnregisterObserver, LogMsg and the Log.Level values the file already uses. No new import is needed.

I considered a per-observer name or a shared list in RecordingLogger, to check the order in which observers are notified. The log probably makes no promise about that order, though, and a test on it would be brittle, so I leave it out. I also considered turning the existing observer test into a try/finally. That test's own subject is unregistering, and changing it would loosen nothing but also add nothing, so I leave it alone.

Nothing that the existing tests check changes. Deactivated still becomes true on the first Deactivate, and the message format of RecordingLogger is unchanged. The licence tests and the start test are untouched. The shared Log.Instance is left with no registered recorder after each new case, because every registration is matched by an unregister on every path except a throw before leaving is removed. In that case the test fails anyway.

@@ -17,16 +17,17 @@
 {
     /// <summary>
     /// Keeps each message as the level name, a space and the text, such as "SplashMessage first",
-    /// and notes whether Deactivate was called.
+    /// and notes whether and how often Deactivate was called.
     /// </summary>
     class RecordingLogger : ILog
     {
         public List<string> Messages = new List<string>();
         public bool Deactivated;
+        public int Deactivations;
 
         public void LogMsg(string logMessage, Log.Level level) { Messages.Add(level + " " + logMessage); }
         public void Terminate() { }
-        public void Deactivate() { Deactivated = true; }
+        public void Deactivate() { Deactivated = true; Deactivations++; }
         public bool p_Status { get { return true; } }
     }
 
@@ -76,6 +77,32 @@
         }
 
         [Fact]
+        public void LogReachesEachObserverUntilItIsUnregistered()
+        {
+            RecordingLogger leaving = new RecordingLogger();
+            RecordingLogger staying = new RecordingLogger();
+            Log.Instance.RegisterObserver(leaving);
+            Log.Instance.RegisterObserver(staying);
+            try
+            {
+                Log.Instance.LogMsg("both", Log.Level.Warning);
+                // Unregistering one observer deactivates only that one; the other keeps receiving.
+                Log.Instance.UnregisterObserver(leaving);
+                Assert.False(staying.Deactivated);
+                Log.Instance.LogMsg("one", Log.Level.Warning);
+            }
+            finally
+            {
+                Log.Instance.UnregisterObserver(staying);
+            }
+
+            Assert.Equal(new[] { "Warning both" }, leaving.Messages);
+            Assert.Equal(new[] { "Warning both", "Warning one" }, staying.Messages);
+            Assert.Equal(1, leaving.Deactivations);
+            Assert.Equal(1, staying.Deactivations);
+        }
+
+        [Fact]
         public void FileLoggerWritesUntilTerminated()
         {
             // Writes to log.txt in the working folder, the same file the start test reads.
@@ -99,6 +126,25 @@
             string text = File.ReadAllText("log.txt");
             Assert.Contains("Warning: Checking licence information.", text);
             Assert.DoesNotContain("after the end", text);
+        }
+
+        [Fact]
+        public void LogKeepsTheLevelOfEachMessage()
+        {
+            RecordingLogger observer = new RecordingLogger();
+            Log.Instance.RegisterObserver(observer);
+            try
+            {
+                // The same text at two levels arrives as two messages, in the order they were logged.
+                Log.Instance.LogMsg("same", Log.Level.Warning);
+                Log.Instance.LogMsg("same", Log.Level.SplashMessage);
+            }
+            finally
+            {
+                Log.Instance.UnregisterObserver(observer);
+            }
+
+            Assert.Equal(new[] { "Warning same", "SplashMessage same" }, observer.Messages);
         }
 
         /// <summary>
